When the level-up popup is given a level that is not a valid integer, filling it in fails with an exception and the coin reward is never set. The popup should cope: still show the reward, display no bogus level, and leave a warning for developers.

SetLevelUpPopUpInfo runs int.Parse on newLevelNumber as its first statement, so an empty, null, non-numeric or oversized string throws before anything else happens. The level is needed only for the analytics bucket and the button choice, yet a bad one also blocks the coin amount, which does not depend on it. The match-handling code opens the canvas through a separate EnableLevelUpCanvas call, so a player could probably end up looking at a popup with stale or placeholder texts.

I want to keep going without a level instead of returning early, because an early return would still lose the reward text. int.TryParse accepts the same strings as int.Parse and leaves _gameLevel at 0 on failure. Zero already falls to the default case of the switch, so no dimension is sent and the switch needs no change. The button check is different: 0 is below 4, so an unreadable level would pass for an early one and hide the video ad and close buttons. That is why I keep the parse result in its own flag and test it there too. With an unknown level the buttons stay as they are, just as they do from level 4 up.

For the number itself I prefer a blank to echoing the received string, since garbage or null has no place in the label. The warning carries the raw value, so the bad input does not vanish silently.

With "3", both the present and the new code show only the continue button and display 3. With "37", both send "Level35_40" and leave the buttons alone. With "", the present code throws a FormatException; the new code logs a warning, sends no dimension, leaves the buttons untouched, blanks the level and carries on to the coin reward. A test should pin down those three inputs, plus "0", which is readable and must still get the continue-only layout. The summary comment promises the exception, so it has to change as well.

@@ -22,13 +22,18 @@
     [SerializeField] private GameObject levelUp2xResultPopupGameObject;
 
     /// <summary>
-    /// newLevelNumber must be an integer string, because int.Parse throws on anything else before
-    /// any dimension or UI change happens.
+    /// newLevelNumber should be an integer string. Anything else logs a warning, blanks the level
+    /// number and leaves the buttons and the dimension alone, but the coin reward is still shown.
     /// </summary>
     public void SetLevelUpPopUpInfo(string newLevelNumber, string coinReward)
     {
         #region GA-CD1
-        int _gameLevel = int.Parse(newLevelNumber);
+        // On failure _gameLevel is 0, which sets no dimension below.
+        bool _isLevelReadable = int.TryParse(newLevelNumber, out int _gameLevel);
+        if (!_isLevelReadable)
+        {
+            Debug.LogWarning("Level-up popup got an unreadable level: " + newLevelNumber);
+        }
         // Levels 2 to 10 each get their own value. Levels 11 to 58 are grouped in sixes, 59 to 80
         // share one bucket, and anything above 80 shares another. For example, 37 matches the 35
         // to 40 guard and sends "Level35_40". Level 1, zero and negatives fall to default, so no
@@ -96,15 +101,16 @@
                 break;
         }
         #endregion
-        // Below level 4 only the continue button is shown. From level 4 up, the three buttons keep
-        // whatever active state they already had.
-        if(_gameLevel < 4)
+        // Below level 4 only the continue button is shown. From level 4 up, or when the level is
+        // unreadable, the three buttons keep whatever active state they already had.
+        if(_isLevelReadable && _gameLevel < 4)
         {
             continueButtonGameObject.SetActive(true);
             videoAdButtonGameObject.SetActive(false);
             closeLevelUpPopUpButtonGameObject.SetActive(false);
         }
-        newLevelNumberText.text = newLevelNumber;
+        // An unreadable level is shown as blank, not as the raw string.
+        newLevelNumberText.text = _isLevelReadable ? newLevelNumber : string.Empty;
         LocalizationSystem.instance.SetLocalizedFont(newLevelNumberText);
 
         // The coin amount is joined directly to the localized suffix with no separator, so any
